Objects that an ability spawns pick up their edited values only when the instantiate call hands back a GameObject. If the prefab reference is typed as a component, such as a Rigidbody or a Transform, the spawned copy silently keeps its authored values. Copies spawned through component references should receive the ability's settings too, and the spawning code should behave exactly as it does now.

ReplaceInstantiate looks at the return type of each Instantiate call and inserts a call to Spawned in only two cases: when the type is exactly GameObject, and when it is exactly UnityEngine.Object. The generic overload returns whatever type the prefab reference has, so a call closed over a component type fits neither comparison and the new object is never offered for configuration. The UnityEngine.Object path has the same gap one step later. Spawned does get called there, but it casts the result with "as GameObject", and a component becomes null in that cast.

Two inputs show it. For Instantiate<Rigidbody>(body) the return type is Rigidbody, so today the instruction passes through with nothing after it; with the new branch, the Rigidbody's GameObject is handed to Configure with CurrentSpawn. For the non-generic overload given the same Rigidbody, Spawned runs today but passes null to Configure; afterwards it passes the body's GameObject. Instantiating a component clones the GameObject it sits on, so that object is the right target in both cases.

For the generic case I could widen the existing pattern and let a method take the result and return it. Returning a plain Component would then need a cast back to the concrete type, and a generic method would have to be closed over each type while the instructions are rewritten. Duplicating the reference and passing the copy to a void method is simpler: the original value stays on the stack with its own type, so the code that follows consumes what it consumed before. I give that method its own name instead of a third Spawned overload, because the existing lookups find Spawned by parameter type and I want them to stay unambiguous.

The branch tests whether the return type is assignable to Component, so materials and other assets still get no added call. The GameObject and UnityEngine.Object comparisons come first and keep their present instructions. A component can be destroyed by its own startup code before the call returns, and reading gameObject from it would then throw, so the conversion checks for a live component and otherwise falls back to the cast, which gives null. The comments saying that only GameObject results are handled, and that a non-GameObject becomes null, have to change with the behaviour.

A test should run ReplaceInstantiate over a call returning a component type and expect the original instruction, a Dup and one call, in that order. It should also pin that a GameObject call still gains exactly one instruction and a Material call gains none. In the game, spawning through a component reference inside an active context should configure the copy. That depends on the settings holding keys under that reference's prefix, so whether the ability catalogue offers such keys for component-typed fields still has to be checked; without them the spawn probably just stays as authored.

@@ -230,7 +230,7 @@
             };
         }
 
-        /// <summary>Every Instantiate that returns a GameObject is followed by a call that configures the new object.</summary>
+        /// <summary>Every Instantiate that returns a GameObject or a component is followed by a call that configures the new object.</summary>
         internal static IEnumerable<CodeInstruction> ReplaceInstantiate(IEnumerable<CodeInstruction> instructions)
         {
             // Every original instruction passes through unchanged. Right after a call to
@@ -241,11 +241,20 @@
                 yield return instruction;
                 if (instruction.operand is MethodInfo method && method.Name == "Instantiate" && method.DeclaringType == typeof(UnityEngine.Object))
                 {
-                    // Instantiate overloads that return any other type get no added call.
+                    // Instantiate overloads that return any other type, such as a material, get no
+                    // added call.
                     if (method.ReturnType == typeof(GameObject))
                         yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(UnitAbilityRuntime), nameof(Spawned), new[] { typeof(GameObject) }));
                     else if (method.ReturnType == typeof(UnityEngine.Object))
                         yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(UnitAbilityRuntime), nameof(Spawned), new[] { typeof(UnityEngine.Object) }));
+                    else if (typeof(Component).IsAssignableFrom(method.ReturnType))
+                    {
+                        // The generic overload returns the reference's own component type. A copy
+                        // of the result is consumed here, so the original stays on the stack with
+                        // that exact type and needs no cast.
+                        yield return new CodeInstruction(OpCodes.Dup);
+                        yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(UnitAbilityRuntime), nameof(SpawnedComponent), new[] { typeof(Component) }));
+                    }
                 }
             }
         }
@@ -260,10 +269,21 @@
 
         internal static UnityEngine.Object Spawned(UnityEngine.Object result)
         {
-            // A result that is not a GameObject becomes null in the cast, and Configure ignores
-            // it.
-            Configure(result as GameObject, CurrentSpawn);
+            // A component stands for the GameObject it sits on. Any other kind of result becomes
+            // null, and Configure ignores it.
+            Configure(ObjectOf(result), CurrentSpawn);
             return result;
+        }
+
+        /// <summary>Configures the object of a spawned component; the caller keeps its own reference on the stack.</summary>
+        internal static void SpawnedComponent(Component result) => Configure(ObjectOf(result), CurrentSpawn);
+
+        /// <summary>The GameObject behind an Instantiate result, or null when there is none.</summary>
+        private static GameObject ObjectOf(UnityEngine.Object result)
+        {
+            // Startup code may already have destroyed the component, and reading gameObject from
+            // it would throw, so only a live one is followed.
+            return result is Component component && component != null ? component.gameObject : result as GameObject;
         }
 
         /// <summary>A projectile spawned while an ability spawns its prefab takes that reference's values.</summary>
